The fader can look up only one scene object by name; anything else has to be wired in as a transform reference. A scene whose backdrop is split over several separately named objects cannot fade them all by name, so some parts keep their colours while the rest changes. Let a fader be given further object names to fade too. Faders that are already set up must behave as before.

Today a fader learns what to fade in two ways: the `targets` array of transforms, and the single string `named_target`, which defaults to "Background". The string is passed to `GameObject.Find`, and the renderers beneath the object it returns are gathered. There is room for exactly one name, so a second backdrop object can only be reached through a transform reference. That is awkward when the object is probably created at run time or belongs to another prefab, which is presumably why a lookup by name exists at all.

I want an additional public array of names beside `named_target`, empty by default. Turning `named_target` itself into an array would be tidier on paper, but it is a public serialized field, and changing its type would lose the value saved in existing scenes and break any code that assigns a string to it. Splitting the one string on a separator would also avoid a new field, but it would change the meaning of any object name that happens to contain that character. A separate field leaves both alone.

In `UpdateDataNow` the simplest shape is to build a short list with `named_target` first and the extras after it, then run the existing lookup once per entry. The empty check that now guards the whole block becomes a skip for each entry, so a blank `named_target` no longer decides whether the other names are considered. The body after the lookup stays as it is, including the `if( o )` test, so a name that matches nothing is passed over quietly. I tolerate a null array as well, because a script could assign one to a public field.

Take `named_target` as "Background" and a scene that also has active objects called "Sky" and "Props". The present lines call `GameObject.Find("Background")` and nothing more, so "Sky" and "Props" are left out unless they are reachable through `targets`. With the extras set to "Sky", "" and "Props", the new lines look up "Background", "Sky" and "Props" in that order and skip the blank. With `named_target` empty and "Sky" as the only extra, the present lines do no lookup at all, while the new ones find "Sky". With no extras, the list holds just `named_target` and the lookup is the same as now.

The limits of `GameObject.Find` apply to every name: an object that is inactive when the materials are gathered is not found, and that is worth stating on the field. The camera and background manager only call `FadeIn` and `FadeOut`, so they need no change. The comment at the top of the file speaks of one named object and has to mention the extras. A test should pin down that two named objects both have their materials faded, that blank and unknown names are harmless, and that a fader without extras still picks up only `named_target`.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of materials between two colours, swapping them to blackout shaders while the colour
- * changes. UpdateDataNow gathers the distinct shared materials under targets and under the object
- * named by named_target. For each it records the shader, the original colour and a transparent or
+ * changes. UpdateDataNow gathers the distinct shared materials under targets and under the
+ * objects named by named_target and extra_named_targets. For each it records the shader, the
+ * original colour and a transparent or
  * opaque fading shader. FadeIn and FadeOut set the goal colour and switch shaders, and Update
  * steps the colour in play mode. EndFade restores the original shaders and colours after a
  * fade-out. The materials are shared, so every renderer using them changes too.
@@ -16,6 +17,13 @@
 		public	Transform[]	targets;
 		public	string		named_target = "Background";		// Target은 자식까지 모두 섭렵한다..
 	
+		/// <summary>
+		/// Names of further objects to fade together with named_target, children included. Each
+		/// object must be active when the materials are gathered; blank or unknown names are
+		/// ignored.
+		/// </summary>
+		public	string[]	extra_named_targets = new string[0];
+	
 		public	float		fade_duration = 0.1f;
 	
 		public	Color		color_fadein	= new Color(0.5f , 0.5f , 0.5f , 1.0f );
@@ -213,10 +221,22 @@
 				}
 			}
 		
-			if( !string.IsNullOrEmpty(named_target) )
-			{
+			// named_target comes first, then the extra names in the order given.
+			List<string>	names	= new List<string>();
+			names.Add(named_target);
+			if( extra_named_targets != null )
+			{
+				names.AddRange(extra_named_targets);
+			}
+		
+			foreach( string target_name in names )
+			{
+				if( string.IsNullOrEmpty(target_name) )
+				{
+					continue;
+				}
 				// GameObject.Find matches only active objects by name.
-				GameObject	o = GameObject.Find(named_target);
+				GameObject	o = GameObject.Find(target_name);
 				if( o )
 				{
 					Renderer[]	rs	= o.GetComponentsInChildren<Renderer>(true);
